Copying one flare tip onto another is all or nothing. A user who only wants another tip's noise data, DP curve or purge setup has to take its geometry, flows, emissions, sizer and dynamics data as well, which overwrites work already done on the target tip. Copying should be able to transfer just the chosen groups of settings and leave everything else on the target untouched. A full copy must behave exactly as it does today, including the order in which values are set and handlers run, so existing callers are unaffected.

Today Copy(fswTip Source) is one long run of assignments. Most inputs of the tip are set from the source in turn. A few notify handlers are re-run along the way, the DP curve arrays are rebuilt through CopyDPCurveData, and at the end the method calls _sizer.Copy(Source.Sizer) and CopyDynamics(Source). It has no parameter for choosing what to transfer, so every call overwrites the tip type and seal settings, the radiation and flame length methods, the noise methods and spectrum, the whole geometry, the fluids and flows, the emission bases and rates, the DP curve, the purge inputs, the sizer and the dynamics values together.

That is right for the places that use it now. The case builds a fresh tip and copies an existing one onto it, and the sizer builds an internal tip and copies the real one onto it. In both cases a complete copy is what is wanted. It is a poor fit for someone who has set up a tip's geometry and flows and now wants to borrow only the noise spectrum or the DP curve from a neighbouring tip. The only way to do that today is a full copy followed by re-entering everything else.

The copy already falls into recognisable blocks. The tip type, burner count, seal type and seal diameter basis come first. Then the radiation method, its method info, the F factor method, a freshly created radiation object, the user and maximum emissivity and the flame length method with its multiplier and power. The combustion and jet noise methods follow, then the element position and flame element counts. After those come the stack and geometry values ending with _lastSizeMach. Next are the fluids and flows ending with the assist fluid user rate, then the combustion gas method, emission bases, rates and efficiencies. Combustion air ratio, flame temperature and wind speed at the tip follow, then the noise reference distance and the spectrum loop, then the DP curve settings with CopyDPCurveData, and finally the purge inputs. I want to name these blocks as groups a caller can pick.

I will add a flags enumeration nested in the tip class, TipCopyGroups. It has TipAndSeal, Radiation, Noise, Geometry, Flows, Combustion, DPCurve, Purge, Sizing and Dynamics, with None for nothing and All for everything. A new overload Copy(fswTip Source, TipCopyGroups Groups) does the work, and the existing Copy(fswTip Source) becomes a one-line call with All. Its signature and meaning stay the same, so the case and the sizer keep compiling and keep getting a complete copy.

The order of the existing body matters in several places. Each emission basis handler runs after its basis is copied and before its rate is copied. The DP curve flow basis is copied before CopyDPCurveData rebuilds the arrays with GetDPCurveFlowQuantity. NotifyPurgeFluid runs after the purge fluid name is copied. The sizer and the dynamics come last. I don't want a full copy to change order at all, so I will not reorder lines. Instead I close the body off into private methods exactly at the block boundaries, and the lines inside keep their indentation and their relative order. The dispatcher then calls those methods in the same sequence the lines ran before, each guarded by its flag. Under All every guard is true, so the statements run in exactly today's order.

Two groups are not contiguous in that order. The noise methods sit between the radiation methods and the flame element settings. The flame element and flame condition values sit apart from the rest of radiation, and the noise spectrum comes much later than the noise methods. Moving lines to make the groups contiguous would change the order of a full copy, which I want to avoid. So Radiation maps to three private methods (CopyRadiationSettings, CopyFlameElementSettings and CopyFlameConditionSettings), and Noise maps to two (CopyNoiseMethodSettings and CopyNoiseSpectrumSettings). The dispatcher checks the same flag before each of them. Its summary says that these two groups cover separate blocks, so nobody is surprised by the repeated checks.

Where a value belongs is sometimes a judgement call. Combustion air ratio, flame temperature and wind speed at the tip sit straight after the efficiencies. They describe the flame rather than the emissions, so they go under Radiation as flame conditions, not under Combustion. Combustion keeps the combustion gas method, the three bases with their handlers and rates, and the combustion, hydrocarbon, aromatic, CO/CH4 and H2S values. The DP curve settings and CopyDPCurveData form one group, so the flow basis that CopyDPCurveData depends on is always copied together with the arrays. The sizer and the dynamics each get their own flag and stay in the dispatcher as the last two steps. Their existing comments move there with them.

I considered two other ways of doing this. One wraps each block of the existing body in an inline if. That re-indents almost every line and still leaves one huge method. The other exposes a public method per group and lets callers chain them, but then every caller has to know the required order, for example that DP curve data needs its flow basis first. A flags value with a fixed internal order keeps the ordering knowledge in one place. I also considered a list of booleans or a string of group names. The enum is typed, combines naturally with |, and reads clearly at call sites such as TipCopyGroups.Noise | TipCopyGroups.DPCurve.

The check itself is a small static helper, HasCopyGroup, which tests (Groups & Group) == Group. Each group is a single bit, so this is true exactly when that bit is present. Bits outside the defined values have no effect. None skips every block and changes nothing on the tip. All is the OR of every defined group.

A partial copy has some consequences that are acceptable but worth stating. Copying Radiation alone replaces _radiationMethodInfo and builds a new radiation object from it. Nothing else needs to follow, because that block was already self-contained. Copying Flows without Geometry links the source's fluid objects but keeps the target's diameter, so the next calculation naturally uses the target's own geometry. Copying Sizing alone passes the source's sizer data to _sizer.Copy without touching the geometry it may later size. That is the user's choice and no worse than the sizer data getting out of step after a manual edit. Purge copies the purge area basis but not the geometry the basis refers to, which is exactly what someone who wants another tip's purge settings would expect.

As an example, take a source tip with a diameter of 0.5 m and a combustion noise spectrum starting 120, 121, and a target with a diameter of 0.3 m and a spectrum starting 114, 119. Today Copy(source) leaves the target at 0.5 m with the source spectrum. With the change, Copy(source) still gives 0.5 m and the source spectrum. Copy(source, TipCopyGroups.Noise) gives the source spectrum, noise methods, curve, peak frequency, efficiency, reference heat release and reference distance, but the diameter stays 0.3 m.

As a second example, a source has three DP curve points with a mole flow basis. Copy(source, TipCopyGroups.DPCurve) copies the flow basis, units and method first, then rebuilds three-point arrays owned by the target using the target's now-mole flow quantity. Meanwhile the target's emission bases, rates and purge values are left exactly as they were.

The file header says Copy hands off to the sizer and CopyDynamics. That remains true for a full copy, but I will extend it to say that a copy can be limited to chosen groups. The old summary on Copy(fswTip Source) stays and gains a sentence saying it copies every group. Comments inside the moved blocks, such as the one about each basis handler being re-run between basis and rate, or the flow basis being copied before the arrays are rebuilt, remain accurate because those lines keep their neighbours.

A test should pin down that Copy(source) and Copy(source, TipCopyGroups.All) leave a target in the same state, and that Copy(source, TipCopyGroups.None) changes nothing. It should check that each single group changes only its own values, for example that Geometry moves diameter and angles but not NOx rate. It should also check that Combustion still applies the NOx, CO and HC rates after their basis handlers, so a copied rate survives its handler, and that DPCurve rebuilds arrays at the source's length with the copied flow basis. For both Radiation and Noise, the test should cover all of the blocks behind each flag.

@@ -5,8 +5,9 @@
  * mode, radiation method info, emission bases and rates, and combustion efficiencies. Many values
  * carry notify callbacks that run tip logic when they change. Copy transfers inputs value by
  * value, re-runs several notify handlers, rebuilds the DP curve arrays, then hands off to the
- * sizer and CopyDynamics. SetName validates a new name and rejects it if any tip of the case
- * already uses it.
+ * sizer and CopyDynamics. A copy can be limited to chosen settings groups, such as noise or
+ * DP curve data, leaving the rest of the tip unchanged. SetName validates a new name and
+ * rejects it if any tip of the case already uses it.
  */
 using Flaresim.Engineering;
 using System;
@@ -298,17 +299,93 @@
         }
 
         /// <summary>
+        /// Groups of tip settings that Copy can transfer on their own. They can be combined with |.
+        /// All selects every group, which is what Copy(fswTip) uses.
+        /// </summary>
+        [Flags]
+        public enum TipCopyGroups
+        {
+            None = 0,
+            TipAndSeal = 1,
+            Radiation = 2,
+            Noise = 4,
+            Geometry = 8,
+            Flows = 16,
+            Combustion = 32,
+            DPCurve = 64,
+            Purge = 128,
+            Sizing = 256,
+            Dynamics = 512,
+            All = TipAndSeal | Radiation | Noise | Geometry | Flows | Combustion | DPCurve | Purge | Sizing | Dynamics
+        }
+
+        /// <summary>
         /// Copies inputs and settings from Source. This tip's key and name are not copied, and most
         /// calculated results are left untouched. Stack, fluid and assist fluid objects are linked
         /// by the same references as the source. Some values copy status as well as value, while
-        /// others copy only Value.
+        /// others copy only Value. This copies every settings group.
         /// </summary>
         public void Copy(fswTip Source)
+        {
+            Copy(Source, TipCopyGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the settings groups named in Groups from Source and leaves the rest of this
+        /// tip as it is. The groups always run in one fixed order, whatever order the flags are
+        /// combined in, so handlers still see their inputs in place. Radiation covers three
+        /// separate blocks of settings and Noise covers two.
+        /// </summary>
+        public void Copy(fswTip Source, TipCopyGroups Groups)
+        {
+            if (HasCopyGroup(Groups, TipCopyGroups.TipAndSeal))
+                CopyTipAndSealSettings(Source);
+            if (HasCopyGroup(Groups, TipCopyGroups.Radiation))
+                CopyRadiationSettings(Source);
+            if (HasCopyGroup(Groups, TipCopyGroups.Noise))
+                CopyNoiseMethodSettings(Source);
+            if (HasCopyGroup(Groups, TipCopyGroups.Radiation))
+                CopyFlameElementSettings(Source);
+            if (HasCopyGroup(Groups, TipCopyGroups.Geometry))
+                CopyGeometrySettings(Source);
+            if (HasCopyGroup(Groups, TipCopyGroups.Flows))
+                CopyFlowSettings(Source);
+            if (HasCopyGroup(Groups, TipCopyGroups.Combustion))
+                CopyEmissionSettings(Source);
+            if (HasCopyGroup(Groups, TipCopyGroups.Radiation))
+                CopyFlameConditionSettings(Source);
+            if (HasCopyGroup(Groups, TipCopyGroups.Noise))
+                CopyNoiseSpectrumSettings(Source);
+            if (HasCopyGroup(Groups, TipCopyGroups.DPCurve))
+                CopyDPCurveSettings(Source);
+            if (HasCopyGroup(Groups, TipCopyGroups.Purge))
+                CopyPurgeSettings(Source);
+            // Sizer data is copied through the sizer's own Copy, then the dynamics values.
+            if (HasCopyGroup(Groups, TipCopyGroups.Sizing))
+                _sizer.Copy(Source.Sizer);
+
+            //The dynamics properties
+            if (HasCopyGroup(Groups, TipCopyGroups.Dynamics))
+                CopyDynamics(Source);
+        }
+
+        private static bool HasCopyGroup(TipCopyGroups Groups, TipCopyGroups Group)
+        {
+            return (Groups & Group) == Group;
+        }
+
+        // TipAndSeal group: tip type, burner count, seal type and seal diameter basis.
+        private void CopyTipAndSealSettings(fswTip Source)
         {
             _tipType.CopyValueAndStatus(Source.TipTypeString);
             _numOfBurners.Value = Source.BurnerCount.Value;
             _sealType.CopyValueAndStatus(Source.SealTypeString);
             _sealDiamBasis.CopyValueAndStatus(Source.SealDiameterBasis);
+        }
+
+        // Radiation group: radiation, F factor and flame length methods with their user values.
+        private void CopyRadiationSettings(fswTip Source)
+        {
             _radiationMethodString.CopyValueAndStatus(Source.RadiationMethodString);
             // The method info is taken from the source. A new radiation object is then created
             // from it instead of reusing the source's, so the two tips do not share one.
@@ -321,6 +398,12 @@
             _flameLengthMethodString.CopyValueAndStatus(Source.FlameLengthString);
             _flameLengthUserMultiplier.Value = Source.FlameLengthUserMultiplier.Value;
             _flameLengthUserPower.Value = Source.FlameLengthUserPower.Value;
+        }
+
+        // Noise group: combustion and jet noise methods, noise curve, peak frequency, efficiency
+        // and reference heat release.
+        private void CopyNoiseMethodSettings(fswTip Source)
+        {
             _combNoiseMethodString.CopyValueAndStatus(Source.CombNoiseMethodString);
             _combNoiseCurveString.CopyValueAndStatus(Source.CombNoiseCurveString);
             _combNoiseCurve = Source.CombNoiseCurve;
@@ -328,12 +411,23 @@
             _combNoiseEfficiency.Value = Source.CombNoiseEfficiency.Value;
             _combNoiseHeatRelease.Value = Source.RefHeatRelease.Value;
             _jetNoiseMethodString.CopyValueAndStatus(Source.JetNoiseMethodString);
+        }
+
+        // Radiation group: flame element position and element counts.
+        private void CopyFlameElementSettings(fswTip Source)
+        {
             // The element position and flame element count values copy status. The default flame
             // element count is set through FixedValue from the source's value.
             _elementPosition.CopyValueAndStatus(Source._elementPosition);
             _defElementPosition.CopyValueAndStatus(Source._defElementPosition);
             _flameElementCount.CopyValueAndStatus(Source._flameElementCount);
             _defFlameElementCount.FixedValue = Source._defFlameElementCount.Value;
+        }
+
+        // Geometry group: stack, length, angles, diameters, roughness, losses, outlet pressure
+        // specification and opening.
+        private void CopyGeometrySettings(fswTip Source)
+        {
             // The stack reference and its choice string are copied together so they stay
             // consistent.
             _onStack = Source.OnStack;
@@ -350,7 +444,11 @@
             _tipOutletPressureSpec.Value = Source.OutletPressureSpec.Value;
             _calcOpening.CopyValueAndStatus(Source.CalculateOpening);
             _lastSizeMach.Value = Source.LastSizeMach.Value;
-
+        }
+
+        // Flows group: primary, secondary and assist fluids with their flows.
+        private void CopyFlowSettings(fswTip Source)
+        {
             // The fluid objects are assigned before their choice strings so both point at the same
             // fluid as the source.
             _tipFluid[0] = Source.PrimaryFluid;
@@ -365,6 +463,11 @@
             _assistFluid = Source.AssistFluid;
             _assistFluidString.CopyValueAndStatus(Source.AssistFluidName);
             _assistFluidRateUser.Value = Source.AssistFluidRateUser.Value;
+        }
+
+        // Combustion group: combustion gas method, emission bases and rates, and efficiencies.
+        private void CopyEmissionSettings(fswTip Source)
+        {
             _combGasMethod.CopyValueAndStatus(Source.CombGasMethod);
             _NOxBasis.CopyValueAndStatus(Source.NOxBasis);
             // As in the constructor, each basis handler is re-run after its basis is copied and
@@ -383,9 +486,19 @@
             _aromaticEfficiency.CopyValueAndStatus(Source.AromaticEfficiency);
             _COCH4Ratio.CopyValueAndStatus(Source.COCH4Ratio);
             _H2SEfficiency.CopyValueAndStatus(Source.H2SEfficiency);
+        }
+
+        // Radiation group: combustion air ratio, flame temperature and wind speed at the tip.
+        private void CopyFlameConditionSettings(fswTip Source)
+        {
             _combAirRatio.Value = Source.CombustionAirRatio.Value;
             _flameTemperature.Value = Source.FlameTemperature.Value;
             _windspeedAtTip.CopyValueAndStatus(Source._windspeedAtTip);
+        }
+
+        // Noise group: reference distance and the combustion noise spectrum.
+        private void CopyNoiseSpectrumSettings(fswTip Source)
+        {
             _noiseDistance.Value = Source.ReferenceDistance.Value;
             _NoiseCurveDisplayedNotSaved = Source.NoiseCurveDisplayedNotSaved;
             // Reads globals.FRQCOUNT entries from the source spectrum, so the source must hold at
@@ -394,6 +507,11 @@
             {
                 _combNoiseSpectrumData[i].Value = Source.CombNoiseSpectrumData[i].Value;
             }
+        }
+
+        // DPCurve group: DP curve settings and the curve data itself.
+        private void CopyDPCurveSettings(fswTip Source)
+        {
             // The DP curve settings here copy only Value, not status.
             _DPCurveReferenceMw.Value = Source.DPCurveReferenceMw.Value;
             _DPCurveDisplayedNotSaved.Value = Source.DPCurveDisplayedNotSaved.Value;
@@ -412,6 +530,11 @@
             // The flow basis was copied above, before the curve arrays are rebuilt with
             // GetDPCurveFlowQuantity.
             CopyDPCurveData(Source);
+        }
+
+        // Purge group: purge fluid, purge inputs and purge area basis.
+        private void CopyPurgeSettings(fswTip Source)
+        {
             _purgeFluid.CopyValueAndStatus(Source.PurgeFluid);
             // The handler is run after the purge fluid name is copied.
             NotifyPurgeFluid(_purgeFluid);
@@ -420,11 +543,6 @@
             _purgeHUSAO2.Value = Source.PurgeHUSAO2.Value;
             _purgeHUSAHeight.Value = Source.PurgeHUSAHeight.Value;
             _purgeAreaBasis.Value = Source.PurgeAreaBasis.Value;
-            // Sizer data is copied through the sizer's own Copy, then the dynamics values.
-            _sizer.Copy(Source.Sizer);
-
-            //The dynamics properties
-            CopyDynamics(Source);
         }
 
         /// <summary>
